The online tests in this class go offline only as their final step. If a check fails before that, the step is skipped and the module stays online after the test has ended, where it may disturb tests that run later. Any test here should leave its module offline, whether it passes or fails. Ending the session must not alter values held by the drive or the project. A test that needs the online module when there is no session should also fail with a message naming the module, not with a null reference. Existing checks must all remain.

The header comment describes the routine: the online tests set the cells of the simulated drive, go online as a separate action, read pages and commands, and finish by going offline. That last step is ordinary code at the end of a test body. An xUnit assertion reports failure by throwing, so whatever follows the failing check never runs, and the step that closes the session is among the things skipped.

Take the operation values test with 1500 in p61. It goes online with GoOnline, opens the page and looks for the drive's value there. If the page never shows it, the check throws, the using statement disposes the page, and nothing disposes the session, because the class has no cleanup of its own. The module is then still online when xUnit moves on to the next test.

Each test opens its own sample project, which limits the damage but probably does not remove it. FeedbackContext.Messages is reached through the type, so its log is shared, and the toolbar test counts messages in it from a given index. A forgotten session that still logs something could show up in that count. Whether it really does depends on the connection code and has to be checked there, but a test class should not leave the question open.

The obvious local remedy is a try/finally in each online test, or a helper that takes the test body as a delegate. Both would push long bodies one level deeper and would protect only the tests that remember to use them. An exception thrown in a finally block would also replace the failure that matters.

xUnit already offers the right hook. The header notes that it creates a new instance for each test, and it calls Dispose on that instance afterwards if the class implements IDisposable, whether the test passed or failed. Putting the cleanup there covers every test in the class, including ones written later, and an error raised during cleanup is reported alongside the test's own failure instead of hiding it.

Dispose asks the online service whether the module has an online object and runs the offline action only if it does. I prefer that question to a flag set on going online, since sessions are opened in more than one way: the operation values test calls GoOnline on the service, others run the online action. A flag would need keeping in step with each route, while the service knows the answer regardless.

The guard also makes the ordinary case quiet. A test that has already gone offline, or never went online, should have no online object, so Dispose does nothing for it. That matters for my own tests too: they call Dispose directly, and xUnit calls it once more on the same instance. The second call finds nothing to close.

For closing I use Run("offline") and not GoOffline on the service. It is the same action the class uses to end a session elsewhere, so the state observer and the toolbar commands should react in the way the tests already expect. The explicit closing steps stay where they are. They belong to what those tests exercise, and Dispose is only the safety net behind them.

The second weakness sits in the expression that fetches the online object. It looks the object up, casts it to CoreObject and reads ConfigObject in one go, and it is spelled out in the operation values, toolbar and all-panels tests. With no session the lookup gives null, the cast lets null through, and reading ConfigObject throws a NullReferenceException that says nothing about the module or the connection.

OnlineDrive() gathers that expression in one place and asserts on the lookup before casting. With a session it returns the same ConfigObject as before. Without one, the failure carries the text "GaNDrive_1 is online", which reads as the condition that did not hold, much like the messages the class gives its other assertions. The Sessions property beside it loads the service by its DLC name on each use, so the loading expression no longer has to be repeated either.

The cleanup needs tests of its own, because a broken safety net is noticed only when something else has already failed. The first sets p967 to 0x000F, goes online, waits for the fault, and calls Dispose without going offline. The online object must then be gone, the state observer must read "Offline", and QuitErrors must report itself disabled. The drive's p967 must still be 0x000F, since ending a session is not an acknowledgement. I compare that cell after converting it to int, so the check does not depend on the integer type in which it is stored.

The second test reproduces the actual accident. It opens the operation values page on the online module and throws from inside the using block, as a failing check would. It then asserts that the online object still exists, which documents that disposing the page is not enough, and only after Dispose that it is gone. The delegate is typed as System.Action because a lambda that always throws fits several overloads of Assert.Throws.

The third guards against a cleanup that does too much. The drive holds 0.9 in p1460 while the project has no value of its own and reads the default 0.3. After Dispose the drive must still hold 0.9f and DCGetParameters must still return 0.3f, so neither side has been copied over the other. A last short test asks for the online module without a session and looks for the module's name in the message. It uses Contains because xUnit versions differ in what they append to a custom message.

In the existing tests only the way they reach the service, the simulated drive and the online object changes; their assertions are the same. The operation values test keeps its local variable for the service, since it goes online through it directly, and takes the drive from Online(), which the class already has for that purpose. The header comment gains a sentence about Dispose, because a reader would otherwise conclude that the final offline step is the only thing that ends a session.

@@ -6,7 +6,8 @@
  * the tests check output text, project attributes, undo entries and logged messages. The online
  * tests get the simulated drive with Online(), set its cells, and go online as a separate action.
  * They then read pages, toolbar commands and the ACF's state observer, which is reached by
- * reflection, and finish by going offline.
+ * reflection, and finish by going offline. A test that fails before that step leaves its session
+ * open, so Dispose, which xUnit calls after each test, ends a session that is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
 namespace Drives.Tests
 {
-    public class Hsp0311Tests
+    public class Hsp0311Tests : IDisposable
     {
         /// <summary>
         /// The undo entry that DCSetParameters is expected to leave on top of the undo stack.
@@ -83,13 +84,13 @@
         [Fact]
         public void Online_OperationValuesShowTheSimulatedDrive_Offline()
         {
-            var online = (OnlineService)m_Project.Context.DlcManager.Load(OnlineService.DlcName);
-            SimulatedDrive device = ((StandInConnectionService)m_Project.Context.DlcManager.Load(StandInConnectionService.DlcName)).DriveOf(Drive.Core);
+            OnlineService online = Sessions;
+            SimulatedDrive device = Online();
             // 1500 exists only on the drive, so the field shows it only if the page reads online.
             device[2, 61] = 1500f;
 
             Assert.True(online.GoOnline(Drive.Core));
-            StandInConfigObject onlineDrive = ((CoreObject)online.FindOnlineObject(Drive.Core)).ConfigObject;
+            StandInConfigObject onlineDrive = OnlineDrive();
             using (Control page = EditorPages.CreatePage(m_Project, onlineDrive, "HSP311Control_OperationValues"))
             {
                 // The page's single child is the panel; the speed field is its non-public
@@ -129,6 +130,86 @@
             return observer.GetType().GetProperty("DriveState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(observer).ToString();
         }
 
+        /// <summary>The service that opens and closes the project's online sessions.</summary>
+        private OnlineService Sessions => (OnlineService)m_Project.Context.DlcManager.Load(OnlineService.DlcName);
+
+        /// <summary>The online object of the sample module, which exists only during a session.</summary>
+        private StandInConfigObject OnlineDrive()
+        {
+            object online = Sessions.FindOnlineObject(Drive.Core);
+            // Checked before the cast, so that a missing session is not reported as a null
+            // reference.
+            Assert.True(online != null, "GaNDrive_1 is online");
+            return ((CoreObject)online).ConfigObject;
+        }
+
+        /// <summary>Ends the session of a test that did not reach its own offline step.</summary>
+        public void Dispose()
+        {
+            // The service is asked, because the tests go online in more than one way.
+            if (Sessions.FindOnlineObject(Drive.Core) != null)
+                Run("offline");
+        }
+
+        [Fact]
+        public void Dispose_WithTheDriveStillOnline_EndsTheSession_TheStateObserverAndTheToolbarFollow()
+        {
+            SimulatedDrive device = Online();
+            device[2, 967] = 0x000F;
+            Run("online");
+            Assert.True(GaldaviaTests.Wait(() => DriveState().Contains("Fault")), DriveState());
+
+            Dispose();
+
+            Assert.Null(Sessions.FindOnlineObject(Drive.Core));
+            Assert.Equal("Offline", DriveState());
+            Assert.Equal("command " + Toolbar + "QuitErrors: disabled", Run("command", Toolbar + "QuitErrors"));
+            // Ending the session does not acknowledge the drive's fault.
+            Assert.Equal(0x000F, System.Convert.ToInt32(device[2, 967]));
+        }
+
+        [Fact]
+        public void Dispose_AfterAFailureOnAnOnlinePage_EndsTheSession()
+        {
+            Online();
+            Run("online");
+            // The exception takes the place of a check that fails while the page is open.
+            System.Action failing = () =>
+            {
+                using (EditorPages.CreatePage(m_Project, OnlineDrive(), "HSP311Control_OperationValues"))
+                    throw new InvalidOperationException("failed check");
+            };
+            Assert.Equal("failed check", Assert.Throws<InvalidOperationException>(failing).Message);
+            // Disposing the page alone leaves the module online.
+            Assert.NotNull(Sessions.FindOnlineObject(Drive.Core));
+
+            Dispose();
+
+            Assert.Null(Sessions.FindOnlineObject(Drive.Core));
+        }
+
+        [Fact]
+        public void Dispose_WithTheDriveStillOnline_LeavesTheValuesOfTheDriveAndOfTheProject()
+        {
+            SimulatedDrive device = Online();
+            device[2, 1460] = 0.9f;
+            Run("online");
+
+            Dispose();
+
+            // Neither side's p1460 is copied over the other's.
+            Assert.Equal(0.9f, device[2, 1460]);
+            Assert.Equal(0.3f, Call(Drive, "DCGetParameters", Arg("1460", null)).ReturnValue);
+        }
+
+        [Fact]
+        public void OnlineDrive_WithoutASession_FailsWithTheModulesName()
+        {
+            System.Action ask = () => OnlineDrive();
+
+            Assert.Contains("GaNDrive_1 is online", Assert.ThrowsAny<System.Exception>(ask).Message);
+        }
+
         [Fact]
         public void StateObserver_OfASecondModule_FollowsItsOwnDrive()
         {
@@ -176,8 +257,7 @@
             // Messages are counted from here, so that only the ones the two commands log get
             // checked.
             int logged = FeedbackContext.Messages.Count;
-            StandInConfigObject onlineDrive = ((CoreObject)((OnlineService)m_Project.Context.DlcManager.Load(OnlineService.DlcName)).FindOnlineObject(Drive.Core)).ConfigObject;
-            using (Control page = EditorPages.CreatePage(m_Project, onlineDrive, "HSP311Control_Diag_ZSW"))
+            using (Control page = EditorPages.CreatePage(m_Project, OnlineDrive(), "HSP311Control_Diag_ZSW"))
             {
                 // Field is used because the page's controls carry no Name and can only be found by
                 // their field name.
@@ -493,7 +573,7 @@
                     Assert.IsAssignableFrom<ICustomControlInitialize>(Assert.Single(view.Controls.Cast<Control>()));
             Online();
             Run("online");
-            StandInConfigObject onlineDrive = ((CoreObject)((OnlineService)m_Project.Context.DlcManager.Load(OnlineService.DlcName)).FindOnlineObject(Drive.Core)).ConfigObject;
+            StandInConfigObject onlineDrive = OnlineDrive();
             // The same pages are opened again on the online object.
             foreach (string page in pages)
                 using (Control view = EditorPages.CreatePage(m_Project, onlineDrive, page))
